The deferred page-count pass has to work out for itself which parts of the collected headers and footers hold a page count (&N). It also has to decide whether each one should be stamped under the show-header and show-footer options, and what the total page count is. None of this is in the header/footer model, and "Header"/"Footer" are compared as bare strings. The model should answer these questions directly. Every pass should then apply the same rules, and a header or footer that the options hide should never be stamped with a page count.

The header/footer model is plain data today. A HeaderFooter carries HeaderFooterName, TemplateSize and a list of HeaderFooterSections, and each section has an IsPageCount flag. The converter sets that flag while it reads the &N code. HeaderFooterImpl groups everything the final pass needs for one PDF section: the cloned headers and footers, one PdfTemplate per page, the margins, and IsHeader/IsFooter, which come from ShowHeader and ShowFooter in the header/footer options. None of these types can answer a question about itself. Any code that finishes the page count has to loop over HeaderFooterCollection, tell headers from footers by comparing HeaderFooterName with a string, check that against IsHeader or IsFooter, and then loop over the sections looking for IsPageCount.

The weak spot is that these rules live only in the heads of whoever writes each loop. The name is set by callers as a raw literal ("Footer" is assigned that way), so one misspelling makes a footer look like something else, and nothing would catch it. The two show flags sit on HeaderFooterImpl, but nothing there ties them to the entries in HeaderFooterCollection. That makes it easy to stamp a page count on a header the user chose to hide. The class comment says one template is collected per page, so the total page count is the template count. That fact is also only a comment.

I want the model to answer three things. Does this header or footer hold a page count, and in which sections? Which of the collected headers and footers should be stamped, given the show options? How many pages does the section have? HeaderFooter gains HeaderName and FooterName constants, an IsHeader property that compares against the constant, a HasPageCount property, and a method that returns the page-count sections in list order. HeaderFooterImpl gains a PageCount property and a method that returns only the headers and footers that hold a page count and that IsHeader or IsFooter allow.

One alternative is to add a header/footer kind enum and replace HeaderFooterName. That would break callers that assign the string today, and the name may be used elsewhere as a key. Constants next to the existing field keep every current assignment compiling and meaning the same thing, and new code gets one spelling to compare against. Another alternative is to take the page count from the PdfSection's page collection. The class already promises one template per page, though, and counting PdfPageTemplateCollection keeps the number tied to the templates the final pass actually draws on. It also does not matter whether PdfSection is set yet.

The filter reads `headerFooter.IsHeader ? IsHeader : IsFooter`. The instance property and the impl flag share the name IsHeader. Inside HeaderFooterImpl, the bare IsHeader is the impl's field and the qualified one is the HeaderFooter property, so the expression is unambiguous and reads as "a header needs ShowHeader, anything else needs ShowFooter". Any name other than "Header" counts as a footer. That matches the only two values the class comment allows.

Edge cases: HeaderFooterSections, HeaderFooterCollection and PdfPageTemplateCollection are all initialised, but they are plain fields that callers can replace, so each new member treats a null list as empty. A null list gives no sections, no headers or footers, and a count of 0. Null entries are skipped. Clone copies the section list but shares the sections, so a clone reports the same HasPageCount as its source, and the cloned footer the converter adds to HeaderFooterCollection is filtered the same way as the original. Nothing existing changes. The fields, Clone, HeaderFooterSection and HeaderFooterFontColorSettings keep their shape, and the member names callers use stay as they are.

Take an impl with IsHeader false and IsFooter true, holding one header (HeaderFooterName "Header", centre section IsPageCount true) and one footer (name "Footer", left section IsPageCount false, right section IsPageCount true), plus three page templates. Today that impl can only report its raw fields. With the new members, PageCount is 3 and the filtering method returns just the footer. The header has a page count, but ShowHeader is off. The footer's page-count section list holds only the right section. If IsFooter is false as well, the list is empty. A header with no &N at all is never returned, whatever the flags say.

The comments need to match. The HeaderFooter summary now points at the constants. The HeaderFooterSection summary says what IsPageCount means for the final pass. The HeaderFooterImpl summary explains that IsHeader and IsFooter decide which entries are stamped and that PageCount is the template count.

A test should build the impl above and check PageCount, the filtered list under each combination of the two flags, and the section list order with two page-count sections in one footer. It should also check that a HeaderFooter with a null section list reports no page count, and that a clone reports the same HasPageCount as its source.

@@ -8,11 +8,14 @@
 namespace Syncfusion.XlsIORenderer
 {
 	/// <summary>
-	/// One header or one footer of a sheet: its name ("Header" or "Footer"), the template bounds
+	/// One header or one footer of a sheet: its name (HeaderName or FooterName), the template bounds
 	/// and its left, centre and right sections.
 	/// </summary>
 	internal class HeaderFooter
 	{
+		internal const string HeaderName = "Header";
+		internal const string FooterName = "Footer";
+
 		internal string HeaderFooterName;
 		internal RectangleF TemplateSize;
 		internal List<HeaderFooterSection> HeaderFooterSections = new List<HeaderFooterSection>();
@@ -27,11 +30,46 @@
 				clone.HeaderFooterSections = new List<HeaderFooterSection>(HeaderFooterSections);
 			return clone;
 		}
+
+		/// <summary>
+		/// True when this is the header of the sheet; any other name is taken as the footer.
+		/// </summary>
+		internal bool IsHeader
+		{
+			get { return HeaderFooterName == HeaderName; }
+		}
+
+		/// <summary>
+		/// True when at least one section holds a page count (&amp;N) and has to be stamped
+		/// once the total page count is known.
+		/// </summary>
+		internal bool HasPageCount
+		{
+			get { return GetPageCountSections().Count > 0; }
+		}
+
+		/// <summary>
+		/// Sections that hold a page count, in the order they are stored.
+		/// </summary>
+		internal List<HeaderFooterSection> GetPageCountSections()
+		{
+			List<HeaderFooterSection> sections = new List<HeaderFooterSection>();
+			if (HeaderFooterSections != null)
+			{
+				foreach (HeaderFooterSection section in HeaderFooterSections)
+				{
+					if (section != null && section.IsPageCount)
+						sections.Add(section);
+				}
+			}
+			return sections;
+		}
 	}
 
 	/// <summary>
 	/// A left, centre or right part of a header or footer. RTF holds one rich text run list per
-	/// part (key of HeaderFooterCollections), Width and Height its laid-out size.
+	/// part (key of HeaderFooterCollections), Width and Height its laid-out size. IsPageCount marks
+	/// a part holding a page count (&amp;N), which the final pass stamps on every page.
 	/// </summary>
 	internal class HeaderFooterSection
 	{
@@ -65,7 +103,8 @@
 	/// <summary>
 	/// Header/footer sections holding a page count (&amp;N) of one PDF section, kept back until every
 	/// sheet is laid out. One page template is collected per page of the section, so the final
-	/// pass can stamp each page with the total page count.
+	/// pass can stamp each page with the total page count (PageCount). IsHeader and IsFooter carry
+	/// the show-header and show-footer options and decide which entries are stamped.
 	/// </summary>
 	internal class HeaderFooterImpl
 	{
@@ -80,5 +119,31 @@
 		internal float FooterMargin;
 		internal bool IsHeader;
 		internal bool IsFooter;
+
+		/// <summary>
+		/// Total page count of the section: one page template is collected per page.
+		/// </summary>
+		internal int PageCount
+		{
+			get { return PdfPageTemplateCollection != null ? PdfPageTemplateCollection.Count : 0; }
+		}
+
+		/// <summary>
+		/// Headers and footers that hold a page count and are allowed by IsHeader or IsFooter.
+		/// </summary>
+		internal List<HeaderFooter> GetPageCountHeaderFooters()
+		{
+			List<HeaderFooter> headerFooters = new List<HeaderFooter>();
+			if (HeaderFooterCollection == null)
+				return headerFooters;
+			foreach (HeaderFooter headerFooter in HeaderFooterCollection)
+			{
+				if (headerFooter == null || !headerFooter.HasPageCount)
+					continue;
+				if (headerFooter.IsHeader ? IsHeader : IsFooter)
+					headerFooters.Add(headerFooter);
+			}
+			return headerFooters;
+		}
 	}
 }
